The tutorial's top bar hard-codes its wording. The opening instruction ("Tap and hold to change the stickman's speed") is written out in three places: at startup, when the bar is re-enabled, and after the OK event. The red-area goal text always says 3 jumps, in two spots of the same string. To change either one, a designer has to edit code and keep those copies in step. I want both to be settable in the Inspector: the default message and the number of required jumps shown in the progress text. With nothing changed in the Inspector, the bar must look exactly as it does today.

The bar keeps the message it is about to show in `contents`. `Next`, called from the bar's animation, copies it into `txtTop`. Three paths reset `contents` to the opening instruction: `Awake`, `OnEnable` and `OnPlayerClickOKTutorialEvent`. Each one repeats the same literal, including its trailing tab. A comment in `Awake` even points out that the three must match, which shows the duplication is already something to keep an eye on. The red-area handler, `OnPlayerCollisionTargetHelp1Event`, builds "Jump to the RED AREA for 3 times(" + times + " / 3)". So the goal of three appears twice inside one expression, and nothing ties those two threes together.

Rewording the opening instruction, or asking for a different number of jumps in one scene, therefore means editing code in several places. `contents` is already a serialized field, but it cannot do this job. It is only the staging slot for the next message, and every startup path overwrites it, so anything typed into it in the Inspector is lost. What is missing is a separate, stable setting for "the message the bar falls back to", plus one for the jump goal.

I will add two serialized fields next to the colours: `_defaultContents` and `_requiredJumps`. Their initialisers hold today's values, the current sentence and 3. That matters for two reasons. The scene setup adds the component at runtime through `Build.Add<UITutorial_TopPn>`. Existing serialized instances also have no stored value for the new fields. In both cases Unity keeps the field initialisers, so nothing changes unless someone sets a value deliberately. The sentence itself moves into a single private const, `DefaultMessage`, which also serves as the fallback described below.

A designer can still clear the text box in the Inspector or type 0 for the jump count. An empty default would make the bar blank itself whenever it is enabled or OK is pressed. That is almost certainly a mistake rather than an intent. A goal of zero or less would produce text like "(1 / 0)". So I read both settings through two small private helpers. `GetDefaultContents` returns the const when the field is null or empty. `GetRequiredJumps` returns 3 when the field is below 1. This keeps the fallback rule in one place, instead of repeating an emptiness check in each of the three reset paths. Repeating it there would bring back the same duplication I am trying to remove.

I considered a different design: accept a payload in the OK event to override the default, the way `OnPlayerClickHelp2Event` takes its text from `obj`. That would change what callers must send on an existing event, and senders probably pass nothing or something unrelated today. It would also not cover `Awake` or `OnEnable`. An Inspector setting fits better, because the default is a property of the bar in a given scene, not of any one event.

Here is an example of the jump text. `OnPlayerCollisionTargetHelp1Event` receives 2 while `_requiredJumps` keeps its default. The new expression, "Jump to the RED AREA for " + 3 + " times(" + 2 + " / " + 3 + ")", gives "Jump to the RED AREA for 3 times(2 / 3)". That is character for character what the current line produces. If a designer sets the field to 5, the same event gives "Jump to the RED AREA for 5 times(2 / 5)". The current code cannot show that without an edit. The handler's comment quotes the "(2 / 3)" example. I will reword it so it says that example assumes the default goal of three.

An example of the default text: with the field untouched, `OnEnable` still puts "Tap and hold to change the stickman's speed" into `contents` before `Rebind`, and `Next` still shows it. If the field is set to "Hold to slow down", that string appears at startup, on re-enable and after OK, all three consistently. The comment in `Awake` about the shared default stays true, because all three paths now read the same helper.

This bar only displays the jump count. The number in `obj` and the moment the tutorial treats the goal as met are probably decided by whatever raises `OnPlayerCollisionTargetHelp1`. So a scene that changes `_requiredJumps` also needs its sender to count to the same number. I will mention that next to the field so nobody expects the setting to change the gameplay rule. The unused `Count` field, the event registrations, the colour logic and the `Next`/`End` animation hooks all stay as they are. The tutorial tests that drive `Next` should see the same text as before.

A test should check three things. With default settings, the OK event followed by `Next` shows the original sentence, and a red-area event with 2 shows "(2 / 3)" with "for 3 times". With `_requiredJumps` set to 5, the second case shows "for 5 times(2 / 5)". With `_defaultContents` cleared and `_requiredJumps` set to 0, the bar falls back to the built-in sentence and to three.

@@ -21,6 +21,34 @@
 	[SerializeField]
 	private Color _AquaColor;
 
+	// Message the bar shows when it is enabled and after the OK event. Left empty in the
+	// Inspector, the built-in message is used instead.
+	[SerializeField]
+	private string _defaultContents = DefaultMessage;
+	// Number of red-area jumps named in the progress text. The bar only displays it; whatever
+	// raises the collision event has to count to the same number.
+	[SerializeField]
+	private int _requiredJumps = 3;
+
+	private const string DefaultMessage = "Tap and hold to change the stickman's speed";
+
+	private string GetDefaultContents ()
+	{
+		if (string.IsNullOrEmpty (_defaultContents)) {
+			return DefaultMessage;
+		}
+		return _defaultContents;
+	}
+
+	private int GetRequiredJumps ()
+	{
+		// A goal below one would read "(1 / 0)", so the built-in three is used instead.
+		if (_requiredJumps < 1) {
+			return 3;
+		}
+		return _requiredJumps;
+	}
+
 	private void Awake ()
 	{
 		this.RegisterListener (EventID.OnPlayerPointerUp, OnPlayerPointerUpEvent);
@@ -32,7 +60,7 @@
 		this.RegisterListener (EventID.OnPlayerClickHelp2, OnPlayerClickHelp2Event);
 		ChangeStateColor (false);
 		// Same default message that OnEnable and the OK event restore.
-		contents = "Tap and hold to change the stickman's speed";	
+		contents = GetDefaultContents ();
 	}
 
 	void OnPlayerClickHelp2Event (object  obj)
@@ -47,7 +75,7 @@
 	}
 	void OnPlayerClickOKTutorialEvent (object obj)
 	{
-		contents = "Tap and hold to change the stickman's speed";	
+		contents = GetDefaultContents ();
 		WhiteColor ();
 		_Anim.enabled = true;
 		_Anim.Rebind ();
@@ -57,11 +85,12 @@
 	{
 		// gọi sound đã hoàn thành nhiệm vụ
 		SoundManager.PlaySFX (SoundManager.Load ("SuccessTut"), false);
-		// The payload must be an int; for example 2 gives "Jump to the RED AREA for 3 times(2 /
-		// 3)".
+		// The payload must be an int; with the default goal of three jumps, 2 gives "Jump to the
+		// RED AREA for 3 times(2 / 3)".
 		int times = (int)obj;
+		int required = GetRequiredJumps ();
 		ChangeStateColor (true);
-		contents = "Jump to the RED AREA for 3 times(" + times + " / 3)";
+		contents = "Jump to the RED AREA for " + required + " times(" + times + " / " + required + ")";
 		_Anim.enabled = true;
 		_Anim.Rebind ();
 	}
@@ -115,7 +144,7 @@
 	}
 	public void OnEnable ()
 	{
-		contents = "Tap and hold to change the stickman's speed";	
+		contents = GetDefaultContents ();
 
 		ChangeStateColor (false);
 		this._Anim = GetComponent<Animator> ();
